StepExitHost and its ExitTracker are harder to read than their behaviour warrants. Plain read-write properties are spelled out at length over private storage that does nothing else, a simple yes/no answer goes through a branch, and the classification of an exit is buried several levels deep, with the "no state" answer far from the conditions that lead to it. Bring these parts into a plainer, flatter style so the exit rules can be checked at a glance. Every result, every public name and the order in which the checks run must stay as they are.

The behaviour here is sound; the trouble is how much a reader has to go through to confirm that. The real decision in this class is which PropertyKind an exit gets, and it sits at the bottom of a stack of nested conditions, surrounded by accessors that carry no logic. I want the decision to stand out and the rest to shrink to what it says.

The accessors come first. Name, Label, Layout and Kind on the host, and StartIndex, EndIndex, Mode and Tag on the tracker, each have a private field, a getter that returns it and a setter that stores the value. None of them validates, converts or notifies. Anyone reading them still has to look at all eight to learn that, because a setter with a body is where a surprise would normally hide.

Auto-implemented properties say the same thing directly. The type, the name and the public get and set stay, and the compiler supplies the storage. The defaults do not move either: a string or a reference starts as null, an int starts at 0, and an enum starts at its zero value, just as the explicit fields do today. RouteGraph assigns host.Name, host.Label, host.Kind and host.Layout and reads host.Layout back, and all of that compiles and works against the shorter form.

I leave MainExit alone on purpose. Its field is readonly, so the tracker made in the constructor can never be swapped for another. Turning it into an auto-property with a private setter would lose that guarantee, and a getter-only auto-property needs a newer language version than anything else in this change, which I would have to check against the project settings first. A small inconsistency in style is a fair price for keeping the field fixed. The tracker's Span is a public field, and changing it to a property could break a caller that takes it by reference or sets one of its members, so it also stays.

IsExitOf is the second awkward spot. It tests a boolean expression, returns true inside the branch and returns false after it. The expression already is the answer, so returning it directly is enough. The && still short-circuits, which matters: the graph's Host is only asked for its last exit type when the host is routed. For an unrouted host the method gives false without touching graph.Host, before and after.

ComputeState is the main part. Today the whole body lives inside a check for IsRouted. Within it a local starts as null, a switch fills it from MainLink, AlternateLink or SecondAlternateLink, a second check guards against a missing link or a missing destination, and only then do two further levels of conditions pick among four kinds. The None result comes at the very end, after everything else has closed, so a reader has to match braces backwards to see which cases reach it.

I prefer to state the None cases up front. If the host is not routed, return None. If there is no link, or the link has no Destination, return None. What remains is the classification itself, at a single level: a destination with another source gives Choice or Boolean, and one without gives Number or Text, with IsExitOf choosing between the two in each pair. That reads like a small two-by-two table, which is what it is.

Picking the link is a separate question from classifying it, so it moves into a private method on the tracker, FindExitLink. Each case returns its link straight away, and the default returns null. That default spells out what the null-initialised local does silently now: an exit type other than the three named ones finds no link, and so ends as None. The method reads the layout node without a check of its own, so its comment says that the host must be routed, and the single call comes after that guard.

I considered a few other shapes. A lookup table keyed by exit type and the two booleans would be compact, but it hides the four outcomes behind indexing and is heavier than the problem. A switch expression would be neat, but it needs newer syntax for little gain. Passing the node into FindExitLink as a parameter is tempting too, but going through the host keeps the same access path as now and adds no assumption about the node's declared type.

Order of evaluation deserves care, because the checks call into other objects. Today IsRouted is asked first, then the link and its Destination are examined, then HasOtherSource is called once, then IsExitOf once. The flat version keeps exactly that sequence and those counts. IsExitOf asks IsRouted again on its own, so the routed check happens twice for a classified exit. That is redundant inside ComputeState, but IsExitOf is public and needs its own guard, so I do not touch it here.

Take a routed host and its Main tracker, where MainLink leads to a destination that has another source and the graph host's last exit type is Main. The present code fills the local from MainLink, passes the null checks, finds HasOtherSource true and IsExitOf true, and returns Choice. The new code passes both guards, takes the first branch and returns Choice as well. If the last exit type is Alternate instead, IsExitOf(Main) is false and both forms give Boolean.

Now take an Alternate tracker on a routed host whose AlternateLink is null. At present the local stays null, the inner block is skipped and control falls through to the final None. In the new form the second guard returns None at once, and neither HasOtherSource nor IsExitOf is called, which matches today. An unrouted host, for instance one whose Layout has not been assigned yet, stops at the first guard and never reaches FindExitLink, so no null layout is dereferenced.

A test for this should pin the results, not the shape. It would cover the four combinations of HasOtherSource and last exit type, plus the three ways to None: unrouted, no link, and a link without a destination. It is also worth running one routed case for each of Main, Alternate and SecondAlternate with different links on the node, since mixing up two of the cases is a slip that would compile and still go wrong. A round trip through each simple property is cheap but tells little.

Some things still have to be checked. If any code reaches the old private fields by name through reflection, it would stop finding them; that is improbable for an internal class, but a quick search settles it. HighlightedExitHost derives from this class and builds its own Alternate and SecondAlternate trackers through the same constructor, which is unaffected, and private fields were never open to it. Beyond that, I expect no caller to notice any difference.

@@ -16,11 +16,7 @@
     internal class StepExitHost
     {
         private readonly RouteGraph graph;
-        private string name;
-        private string label;
         private readonly ExitTracker mainExit;
-        private LayoutNode layout;
-        private AlignmentMode kind;
 
         public StepExitHost(RouteGraph graph)
         {
@@ -28,17 +24,9 @@
             mainExit = new ExitTracker(this, StepExitType.Main);
         }
 
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        public string Name { get; set; }
 
-        public string Label
-        {
-            get { return this.label; }
-            set { this.label = value; }
-        }
+        public string Label { get; set; }
 
         /// <summary>
         /// Counts graph links into this host's step through RouteGraph.CountLinksTo. Layout and its
@@ -67,12 +55,7 @@
         /// </summary>
         public bool IsExitOf(StepExitType exitType)
         {
-            if (this.IsRouted && this.graph.Host.GetLastExitType() == exitType)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsRouted && this.graph.Host.GetLastExitType() == exitType;
         }
 
         public ExitTracker MainExit
@@ -80,17 +63,9 @@
             get { return this.mainExit; }
         }
 
-        public LayoutNode Layout
-        {
-            get { return this.layout; }
-            set { this.layout = value; }
-        }
+        public LayoutNode Layout { get; set; }
 
-        public AlignmentMode Kind
-        {
-            get { return this.kind; }
-            set { this.kind = value; }
-        }
+        public AlignmentMode Kind { get; set; }
 
         public class ExitTracker
         {
@@ -104,10 +79,6 @@
             }
 
             public ExitSpan Span;
-            private int startIndex;
-            private int endIndex;
-            private ResultKind mode;
-            private string tag;
 
             /// <summary>
             /// Copies a slot's routing into this tracker: the target's Depth and Height form Span,
@@ -129,29 +100,13 @@
                 return 0;
             }
 
-            public int StartIndex
-            {
-                get { return this.startIndex; }
-                set { this.startIndex = value; }
-            }
+            public int StartIndex { get; set; }
 
-            public int EndIndex
-            {
-                get { return this.endIndex; }
-                set { this.endIndex = value; }
-            }
+            public int EndIndex { get; set; }
 
-            public ResultKind Mode
-            {
-                get { return this.mode; }
-                set { this.mode = value; }
-            }
+            public ResultKind Mode { get; set; }
 
-            public string Tag
-            {
-                get { return this.tag; }
-                set { this.tag = value; }
-            }
+            public string Tag { get; set; }
 
             /// <summary>
             /// Picks the flow link for this tracker's exit type and classifies it on two tests. The
@@ -165,44 +120,42 @@
             {
                 get
                 {
-                    if (this.host.IsRouted)
+                    if (!this.host.IsRouted)
                     {
-                        FlowNode.FlowLink exit = null;
-                        switch (this.exitType)
-                        {
-                            case StepExitType.Main:
-                                exit = this.host.Layout.Node.MainLink;
-                                break;
-                            case StepExitType.Alternate:
-                                exit = this.host.Layout.Node.AlternateLink;
-                                break;
-                            case StepExitType.SecondAlternate:
-                                exit = this.host.Layout.Node.SecondAlternateLink;
-                                break;
-                        }
-
-                        if (exit != null && exit.Destination != null)
-                        {
-                            if (exit.Destination.HasOtherSource(exit))
-                            {
-                                if (this.host.IsExitOf(this.exitType))
-                                {
-                                    return PropertyKind.Choice;
-                                }
-
-                                return PropertyKind.Boolean;
-                            }
-
-                            if (this.host.IsExitOf(this.exitType))
-                            {
-                                return PropertyKind.Number;
-                            }
-
-                            return PropertyKind.Text;
-                        }
+                        return PropertyKind.None;
                     }
 
-                    return PropertyKind.None;
+                    FlowNode.FlowLink exit = this.FindExitLink();
+                    if (exit == null || exit.Destination == null)
+                    {
+                        return PropertyKind.None;
+                    }
+
+                    if (exit.Destination.HasOtherSource(exit))
+                    {
+                        return this.host.IsExitOf(this.exitType) ? PropertyKind.Choice : PropertyKind.Boolean;
+                    }
+
+                    return this.host.IsExitOf(this.exitType) ? PropertyKind.Number : PropertyKind.Text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the node's link for this tracker's exit type, or null when there is none.
+            /// The host must be routed before this is called.
+            /// </summary>
+            private FlowNode.FlowLink FindExitLink()
+            {
+                switch (this.exitType)
+                {
+                    case StepExitType.Main:
+                        return this.host.Layout.Node.MainLink;
+                    case StepExitType.Alternate:
+                        return this.host.Layout.Node.AlternateLink;
+                    case StepExitType.SecondAlternate:
+                        return this.host.Layout.Node.SecondAlternateLink;
+                    default:
+                        return null;
                 }
             }
         }
